The instance-info endpoint advertises a route value for the device, yet it never binds or validates it, so the model-state check has nothing to check and the existing data-annotations import is unused. Its declared error contract does not hold either. It promises ErrorResponse bodies for 500 but lets unexpected builder failures escape unhandled, and it never declares the 400 it actually returns.

The endpoint should bind the device id and reject a blank one. Validation details should say which field failed. Unexpected failures should return a 500 ErrorResponse with a fixed message, so that every error has the same body shape.

Today GetInstanceInfo takes no parameters, even though its route template is "instances/info/{deviceId}". The route value matches the URL, but nothing binds it to an action argument. ModelState therefore stays empty for this action, and the `if (!ModelState.IsValid)` guard can never fire. The comment above the guard says a request that failed binding never reaches the builder, but there is nothing to fail. The file also imports System.ComponentModel.DataAnnotations and uses nothing from it, which looks like validation was meant to be added and never was.

The second weakness is the mismatch between the declared responses and the real ones. The ProducesResponseType list names ErrorResponse for 203, 403, 500 and 514, but the only error the action ever produces is a 400 from BadRequest. That status is not declared at all. The try block catches only ApplicationException. Any other exception leaves the action, and the client gets whatever the host's default error handling produces, not an ErrorResponse. The header comment states this plainly ("any other exception leaves the action unhandled"). So the endpoint has a documented body shape for errors that it does not keep.

For the device id, I bind it as `[FromRoute, Required] string deviceId`. A route segment cannot be empty, so the useful case is a segment that decodes to whitespace, such as "%20". RequiredAttribute with AllowEmptyStrings left false treats a whitespace-only string as missing, so that request now fails validation. Because the controller is not marked [ApiController], MVC does not short-circuit with its own 400. The existing manual check runs, and the client gets this file's ErrorResponse.

I considered adding a length limit or a character pattern as well. Nothing in the code says what a valid device id looks like, and inventing a format would reject requests that work today. So I keep only the non-blank rule. The builder's CreateInstanceInfoResponse takes no arguments, so the id is validated but not passed on. Passing it on would mean changing the builder, which lives elsewhere and probably has other callers.

For unexpected failures, I add a `catch (Exception)` after the ApplicationException handler. The order matters: the specific handler has to come first, so an ApplicationException still becomes a 400 carrying its own message exactly as now. Everything else becomes a 500 whose message is a fixed Russian text, "Внутренняя ошибка сервера", with empty details. I deliberately do not echo the exception message there. An ApplicationException is something the builder throws on purpose to be shown to the caller. An arbitrary exception is not, and its text could describe internals. I also add the missing 400 to the ProducesResponseType list, so the declared contract covers what the action really returns. I leave the existing declarations alone, since client generation may depend on them.

With two status codes in play, the private Error helper should not hard-code 400. I turn it into Error(int statusCode, string message, params string[] details). It puts the same status into the body's code field and returns StatusCode(statusCode, errorResponse). A StatusCode result with 400 is the same on the wire as BadRequest with the same object. When no details are passed, the params array is empty rather than null, so the guarantee of an empty, non-null details array still holds. ModelStateError becomes a single call to this helper. Its Russian message moves into a constant beside the new 500 message, keeping both fixed texts in one place.

GetErrors currently gives only the message text, so with several fields a client cannot tell which value was wrong. I prefix each entry with its model-state key and ": ". The key for a top-level simple parameter is probably its name, here "deviceId". An empty key can occur for errors that belong to the model as a whole, and those keep the bare text, since ": message" would look broken. The existing join-and-trim of ErrorMessage and Exception?.Message stays as it is, and the prefixed string is trimmed at the end. An error with no text at all therefore gives "deviceId:" rather than a value with a trailing space. Enumeration order over the dictionary is unchanged.

Two examples. First, a GET to instances/info/%20. Today deviceId is not bound, ModelState is valid, and the builder runs as if the id were fine. Now ModelState holds one error under "deviceId" with the default message "The deviceId field is required." and no exception. The response is a 400 with code 400, message "Ошибка в данных запроса", and details ["deviceId: The deviceId field is required."]. Second, a GET to instances/info/abc where the builder throws an InvalidOperationException. Today that escapes the action. Now the client gets a 500 with code 500, message "Внутренняя ошибка сервера", and an empty details array. If the builder throws ApplicationException("no data"), the result is a 400 with message "no data" and empty details, the same as now.

Callers will notice three things. The detail strings now carry a field prefix. A blank device id is rejected. Non-application failures return an ErrorResponse with status 500. The task names all three. The file header comment has to be rewritten, because its last sentence would become false and it should describe the binding and the prefix. The doc comments on Error and GetErrors also change: one no longer describes a 400-only helper, and the other has to describe the key prefix and the empty-key case.

One edge case is cancellation. When the client aborts, a builder that throws OperationCanceledException would now turn into a 500 ErrorResponse. Nobody reads that response, so a separate handler adds nothing. Another is a builder that throws a subclass of ApplicationException. It is still caught by the first handler, because catch clauses match on type hierarchy in order.

Tests should cover several cases. A whitespace device id should give a 400 with exactly one prefixed detail and not call the builder. A normal id with a builder that returns a value should give a 200 with that value. An ApplicationException should give a 400 with its message and empty, non-null details. Any other exception should give a 500 whose code field is 500, whose message is the fixed text, and whose details are empty. A unit test on GetErrors should fix the empty-key case, so that errors without a key keep their bare text, along with the trimming when ErrorMessage is empty but an exception message is present.

@@ -1,8 +1,10 @@
 /*
  * Serves one versioned HTTP GET endpoint that returns instance information produced by the
- * injected response builder. Model-binding errors are checked first and flattened into the details
- * of a 400 ErrorResponse. An ApplicationException from the builder also becomes a 400 carrying its
- * message, while any other exception leaves the action unhandled.
+ * injected response builder. The deviceId route value is bound and must not be blank. Model-binding
+ * and validation errors are checked first and flattened, each prefixed with its field name, into
+ * the details of a 400 ErrorResponse. An ApplicationException from the builder also becomes a 400
+ * carrying its message, and any other exception becomes a 500 ErrorResponse with a fixed message,
+ * so every error the endpoint produces has the same body shape.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 [Route("api/v1")]
 public class ApiV1Controller : ControllerBase
 {
+    // "Error in request data" - the fixed message for validation failures.
+    private const string BadRequestMessage = "Ошибка в данных запроса";
+    // "Internal server error" - the fixed message for unexpected failures; exception text is not exposed.
+    private const string InternalErrorMessage = "Внутренняя ошибка сервера";
+
     private readonly EpiotResponseBuilder _responseBuilder;
     public ApiV1Controller(EpiotResponseBuilder responseBuilder)
     {
@@ -34,7 +41,8 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status500InternalServerError)]
     [ProducesResponseType(typeof(ErrorResponse), 514)]
-    public IActionResult GetInstanceInfo()
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
+    public IActionResult GetInstanceInfo([FromRoute, Required] string deviceId)
     {
         // This check runs before the builder is called, so a request that failed binding never
         // reaches it.
@@ -49,24 +57,28 @@
         }
         catch (ApplicationException ax)
         {
-            return Error(ax.Message);
+            return Error(StatusCodes.Status400BadRequest, ax.Message);
+        }
+        catch (Exception)
+        {
+            return Error(StatusCodes.Status500InternalServerError, InternalErrorMessage);
         }
     }
 
     /// <summary>
-    /// Builds a 400 response whose body repeats the status code and has an empty, non-null details
-    /// array.
+    /// Builds a response with the given status whose body repeats that status code. When no
+    /// details are passed the details array is empty and non-null.
     /// </summary>
-    private IActionResult Error(string message)
+    private IActionResult Error(int statusCode, string message, params string[] details)
     {
         var errorResponse = new ErrorResponse
         {
-            code = StatusCodes.Status400BadRequest,
+            code = statusCode,
             message = message,
-            details = Array.Empty<string>()
+            details = details ?? Array.Empty<string>()
         };
 
-        return BadRequest(errorResponse);
+        return StatusCode(statusCode, errorResponse);
     }
 
     /// <summary>
@@ -75,29 +87,24 @@
     /// </summary>
     private IActionResult ModelStateError()
     {
-        var errorResponse = new ErrorResponse
-        {
-            code = StatusCodes.Status400BadRequest,
-            message = "Ошибка в данных запроса",
-            details = GetErrors(ModelState).ToArray()
-
-        };
-
-        return BadRequest(errorResponse);
+        return Error(StatusCodes.Status400BadRequest, BadRequestMessage, GetErrors(ModelState).ToArray());
     }
 
     /// <summary>
     /// Yields one string per error across all model-state entries. The message and the exception
     /// message are joined with a space and then trimmed, so a missing part leaves no stray space.
     /// For example, an empty ErrorMessage with exception text "Bad format" gives "Bad format", and
-    /// a null Exception gives just the ErrorMessage.
+    /// a null Exception gives just the ErrorMessage. When the entry key is not empty the text is
+    /// prefixed with the key and a colon, so an error under "deviceId" reads
+    /// "deviceId: The deviceId field is required."; errors with an empty key keep the bare text.
     /// </summary>
     static IEnumerable<string> GetErrors(ModelStateDictionary source)
     {
         return
             from item in source
             from error in item.Value.Errors
-            select (error.ErrorMessage + " " + error.Exception?.Message).Trim();
+            let text = (error.ErrorMessage + " " + error.Exception?.Message).Trim()
+            select string.IsNullOrEmpty(item.Key) ? text : (item.Key + ": " + text).TrimEnd();
     }
 
 }
